Setting HandlesRightClick on an element does nothing today: right clicks pass through and the context menu can still appear. Elements with it set to true should consume right clicks on themselves and their content, and setting it back to false should restore normal behaviour, so snippets can suppress the menu.

OnHandlesRightClickChanged runs when the attached value changes, but all it does is compare e.NewValue with true and store the result in a local that nothing reads. The element is never touched, so a snippet that sets HandlesRightClick to true gets the same right-click behaviour as one that leaves it alone. The property promises something that no code delivers.

The callback already receives both the element and the new value, so it is the natural place to connect the behaviour. When the value becomes true I subscribe a handler to the element's right-button events that sets Handled on the event arguments; when it becomes false I unsubscribe the same handler. I cover both the press and the release, because the platform may decide whether to show a context menu on either one, and consuming only the press could still let a menu open on the release. A named static method suits this better than a lambda, since removal needs a delegate equal to the one that was added.

Take a Border set to true. Under the present lines handlesRightClick is true and the method ends, so a right press on the Border arrives with Handled still false and carries on to its parents. With the new behaviour the press and the release both end up with Handled set to true. If the Border is later set to false, both subscriptions go away and right clicks travel on as before. The callback fires on changes of value, so assigning true twice in a row should not subscribe twice.

The callback takes a DependencyObject, while the mouse events belong to UIElement, so any other kind of target is ignored without an exception. One consequence callers will notice is that ordinary right-button handlers on ancestors of an element set to true no longer run, which is the point of consuming the click. Left clicks are unaffected. A test should pin down that both right-button events come out handled after true, that neither does after a return to false, and that a target that is not a UIElement is accepted quietly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// A set of attached, snippet-specific properties
@@ -103,6 +104,28 @@
         private static void OnHandlesRightClickChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             bool handlesRightClick = e.NewValue.Equals(true);
+            var uiElement = dependencyObject as UIElement;
+            // Setting the property on a non-UIElement has no effect.
+            if (uiElement == null)
+            {
+                return;
+            }
+
+            if (handlesRightClick)
+            {
+                uiElement.MouseRightButtonDown += MarkRightClickHandled;
+                uiElement.MouseRightButtonUp += MarkRightClickHandled;
+            }
+            else
+            {
+                uiElement.MouseRightButtonDown -= MarkRightClickHandled;
+                uiElement.MouseRightButtonUp -= MarkRightClickHandled;
+            }
+        }
+
+        private static void MarkRightClickHandled(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
         }
     }
 }
